When a hot-update package cannot be fetched, the update should finish cleanly. Today a failed size request throws and aborts the update, and a failed download is skipped while later packages still go ahead. Stop at the first failed download and report done, so the game is not left waiting or half patched.

There are two points where an unreachable package is handled badly. The size lookup sends a HEAD request per URL and calls GetResponse with nothing around it, and GetResponse throws a WebException for a refused connection or an error status such as 404. The exception escapes before the size is recorded, so whatever asked for the total dies with it. In the download loop, the error branch only sets m_bIsDone and then falls through to the next package. GameMain checks m_bIsDone on the component, so it can take the update as over while downloads are still running. Packages after the failed one are also fetched without it, and since patches are probably meant to apply in list order, that risks a bad mix of files.

The size appears to serve only progress figures, so I do not want it to decide whether the update can proceed. I catch WebException there, count the package as zero and let the real download succeed or fail. Setting m_bIsDone from the lookup would be the other option, but it would give up on a server that merely refuses HEAD. The zero still has to be stored in m_hotUpdateResSize, because the progress calculation probably indexes it by URL. The error response needs closing as well, for the same connection reason the existing comment gives; it is null when no server answered.

In the error branch I dispose the request, set m_bIsDone and leave the coroutine. The "All Done" message is then no longer logged after a failure, which is right, since it would be untrue. Packages not yet fetched should be picked up on a later start, though that relies on the saved list and still has to be checked.

Take two packages, the first of 1000 bytes and the second answering 404. At present the lookup throws at the second; with the change allLength comes to 1000 and the second is recorded as 0. If the first of three downloads fails, the loop now goes on to the second and third; afterwards it stops at the first with m_bIsDone true. A test should pin both cases. The cost is that the total is too small when a size is unknown, which I accept.

@@ -204,7 +204,10 @@
             }
             else
             {
+                // Stop here, later packages must not be applied without this one.
+                www.Dispose();
                 m_bIsDone = true;
+                yield break;
             }
         }
         Debug.LogError("All Done");
@@ -344,11 +347,24 @@
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
                 req.Method = "HEAD";
-                HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-                this.m_hotUpdateResSize[url] = res.ContentLength;
-                allLength += res.ContentLength;
-                // Closed, so its connection is free for the next request to the same host.
-                res.Close();
+                long length = 0;
+                try
+                {
+                    HttpWebResponse res = (HttpWebResponse)req.GetResponse();
+                    length = res.ContentLength;
+                    // Closed, so its connection is free for the next request to the same host.
+                    res.Close();
+                }
+                catch (WebException e)
+                {
+                    // Size unknown, counted as 0. The download itself decides whether the update fails.
+                    if (null != e.Response)
+                    {
+                        e.Response.Close();
+                    }
+                }
+                this.m_hotUpdateResSize[url] = length;
+                allLength += length;
             }
         }
 
